An ADD or SUB position tween can only move its object by the offset once. The offset is turned into a fixed target when the object wakes, so a second Execute heads for the place the object already reached and nothing moves. Lifts, sliding doors and stepping platforms need every trigger to move them one more offset.

Add an opt-in inspector setting for this. Triggers that arrive during a movement must not be lost or shorten a step: they should play one after another, with onExecute running at the trigger and onComplete after each step. Existing scenes must behave as they do now.

The limitation comes from when the offset is applied. Awake picks a base position, which is startPosition if setStartPosition is on and otherwise the local or world position. It then overwrites endValue with base plus or minus the offset. From that point the component no longer knows it was given an offset, because the field holds an absolute point. Execute passes that same field to SetEndValue every time.

Take the example from the comment in Awake: base (1,0,0), operation ADD, end value (0,2,0). Awake stores (1,2,0), and the first Execute moves the object there. A second Execute again asks for (1,2,0), so the tween runs from the target to itself. It takes its full duration and ends in onComplete, yet nothing moves. With the new setting on, endValue stays (0,2,0), the first step targets (1,2,0) and the second targets (1,4,0).

This has to be opt-in. A scene may well depend on the current behaviour, for instance by calling Execute again after something else has displaced the object, expecting it to return to the same spot. So I add a public repeatOffset that defaults to false. Components already saved in scenes have no value for it and should pick up that default, and with it off Awake still resolves endValue once.

I considered simply adding the offset to endValue again after each tween. That would keep the target absolute, but it would ignore where the object really is: a looping tween that ends back at its origin, or an object moved by another script, would get a target unrelated to its position. Working out the target from the base position at the moment a step starts is more honest, and it is the same arithmetic Awake does now. I therefore move that arithmetic into one helper, GetTarget, and call it from Awake in the ordinary case and from the start of each step in the repeating case. For NONE the helper returns endValue untouched, so the assignment in Awake has no effect there, just as the present switch leaves the value alone.

Whether a component repeats is decided once, in Awake, and kept in a private stepping flag. If Execute read repeatOffset directly, a script switching it on later would find endValue already absolute and would add a whole position on top of another. The flag also requires ADD or SUB, because an absolute target has no offset to repeat. A component with NONE and the box ticked simply behaves as it does today.

Overlapping triggers are the part that needs real care. Nothing in Execute notices that a tween is already running; it just builds another one. With a fixed target that is mostly harmless, since both tweens aim at the same point. With a target measured from the current position it is not. If the second trigger comes while the object is at (1,1,0), the target would be (1,3,0) rather than (1,4,0), and two tweens with different targets would be writing the same transform.

Stopping the running tween and starting a new one would remove the fight but not the short step, and the interrupted step would probably never report its completion. I prefer to let the running step finish and count the ones that wait. A counter is enough, because every waiting step is the same request; there is nothing to store per entry. In the example the second trigger waits, the object reaches (1,2,0), and the next step is measured from there and goes to (1,4,0).

To make that possible, Execute is split. It keeps running onExecute straight away, so a sound or effect tied to the trigger still answers the trigger. It then either counts the request or calls PlayTween, which holds the snap to startPosition and the building of the tween. The snap must sit on the far side of that check, otherwise a waiting trigger would yank the object back in the middle of a movement. The playing flag is set before Play is called, so even a tween that completed immediately would leave the state consistent.

In OnCompleted the order matters. I clear the playing flag first, then run onComplete, then look at the counter. An onComplete that triggers this same component can then start a step at once, and the check afterwards sees that something is playing and leaves the waiting steps for the next completion. Without that second look, two steps could run together. When stepping is off, neither the flag nor the counter ever changes from its initial value, so the completion path does nothing beyond running onComplete.

Two combinations deserve a word. With setStartPosition on, every step begins with the snap and measures from startPosition, so it repeats the same move rather than travelling further; that follows from what the field asks for. With a loop setting that never ends, a step never completes and later triggers wait indefinitely. The delay, duration, easing and loop settings apply to each step separately, since each one is a full tween.

One assumption about the tween library still has to be checked: that the completion callback comes after the final position is written to the transform. The next step reads its base inside that callback, so if the last write came later, each waiting step would start slightly short. I expect the order is right, but a test with two quick triggers should settle it by comparing the final position within a small tolerance.

Tests should pin the default first: with repeatOffset off, two Executes from (1,0,0) with ADD (0,2,0) both end at (1,2,0). With it on, two separate triggers end at (1,4,0), and so do two triggers fired back to back, with onExecute run twice immediately and onComplete once per step. SUB from the same base should reach (1,-2,0) and then (1,-4,0). A last case should have onComplete trigger the component once while another step waits, and check that three steps are travelled in total.

@@ -3,6 +3,8 @@
  * fields. Awake picks the transform, turns an ADD or SUB end value into an absolute target, and
  * may start the tween at once. Execute runs onExecute, can snap the object to startPosition, and
  * then plays the tween. When the tween completes, OnCompleted runs onComplete.
+ * With repeatOffset, an ADD or SUB end value stays an offset instead, and every Execute moves the
+ * object by it once more. Steps asked for during a movement are played one after another.
  */
 using UnityEngine;
 using DaikonForge.Tween;
@@ -27,6 +29,12 @@
 		public TweenLoopType loopType = TweenLoopType.Once;
 		public Execution onExecute = null;
 		public Execution onComplete = null;
+		// Applies the ADD or SUB offset again on every Execute. Read once in Awake.
+		public bool repeatOffset = false;
+
+		private bool stepping = false;
+		private bool stepPlaying = false;
+		private int waitingSteps = 0;
 
 		/// <summary>
 		/// Awake this instance.
@@ -37,27 +45,14 @@
 				tweenObject = this.gameObject.transform;
 			}
 			
-			// The base position is read once in Awake. For example, ADD with base (1,0,0) and end
-			// value (0,2,0) tweens to (1,2,0).
-			Vector3 tmpPos = Vector3.zero;
-			if(this.setStartPosition) {
-				tmpPos = this.startPosition;
-			} else if(this.useLocalPosition) {
-				tmpPos = tweenObject.localPosition;
-			} else {
-				tmpPos = tweenObject.position;
-			}
+			// Only an offset can be repeated. Any other operation has an absolute target.
+			this.stepping = this.repeatOffset
+				&& (this.operation == Enums.Operation.ADD || this.operation == Enums.Operation.SUB);
 			
-			// endValue is overwritten with the absolute result, so the offset is applied only once
-			// and later Execute calls reuse that target. Any other operation leaves endValue as an
-			// absolute position.
-			switch(this.operation) {
-				case Enums.Operation.ADD:
-					this.endValue = tmpPos + this.endValue;
-					break;
-				case Enums.Operation.SUB:
-					this.endValue = tmpPos - this.endValue;
-					break;
+			// Unless the offset repeats, endValue is overwritten with the absolute result, so the
+			// offset is applied only once and later Execute calls reuse that target.
+			if(!this.stepping) {
+				this.endValue = this.GetTarget();
 			}
 			
 			if(this.autoStart) {
@@ -73,6 +68,19 @@
 				this.onExecute.Execute();
 			}
 
+			// A step asked for during another one waits, so it is not measured from half-way.
+			if(this.stepPlaying) {
+				this.waitingSteps++;
+				return;
+			}
+
+			this.PlayTween();
+		}
+
+		/// <summary>
+		/// Snaps to the start position if wanted and plays one tween.
+		/// </summary>
+		private void PlayTween() {
 			// The snap uses the same local or world space as the tween, so the movement begins
 			// from startPosition.
 			if(this.setStartPosition) {
@@ -83,10 +91,16 @@
 				}
 			}
 			
+			Vector3 target = this.endValue;
+			if(this.stepping) {
+				target = this.GetTarget();
+				this.stepPlaying = true;
+			}
+
 			TweenEasingCallback easing = TweenEasingFunctions.GetFunction(this.easingType);
 
 			tweenObject.TweenPosition(this.useLocalPosition)
-				.SetEndValue(this.endValue)
+				.SetEndValue(target)
 				.SetDelay(this.delay)
 				.SetDuration(this.duration)
 				.SetEasing(easing)
@@ -101,10 +115,38 @@
 		/// </summary>
 		/// <param name="tweenBase">Tween base.</param>
 		private void OnCompleted(TweenBase tweenBase) {
+			this.stepPlaying = false;
+
 			// Runs only when an onComplete execution is assigned.
 			if(this.onComplete != null) {
 				this.onComplete.Execute();
 			}
+
+			// onComplete may have started a step itself. The waiting ones then follow that one.
+			if(this.waitingSteps > 0 && !this.stepPlaying) {
+				this.waitingSteps--;
+				this.PlayTween();
+			}
+		}
+
+		/// <summary>
+		/// Works out the absolute target from the base position, the operation and endValue.
+		/// For example, ADD with base (1,0,0) and end value (0,2,0) gives (1,2,0).
+		/// </summary>
+		private Vector3 GetTarget() {
+			Vector3 basePos = this.useLocalPosition ? tweenObject.localPosition : tweenObject.position;
+			if(this.setStartPosition) {
+				basePos = this.startPosition;
+			}
+
+			switch(this.operation) {
+				case Enums.Operation.ADD:
+					return basePos + this.endValue;
+				case Enums.Operation.SUB:
+					return basePos - this.endValue;
+				default:
+					return this.endValue;
+			}
 		}
 	}
 }
